When the monster respawns, only its position changes. Calls that were scheduled before, such as the one that switches it into a chase three seconds after a dive, still fire, so it can start chasing halfway through its descent. Momentum from the dive carries over to the new spot, and the probe object keeps its old position and an inflated scale. The three spawn points are fixed in code and cannot be set per scene. The same point can come up twice in a row. Respawning should give a clean start, and designers should be able to choose the spawn points.

State 2 is the respawn state. Start enters it, a height outside the 2 to 7 band forces it, and so does more than ten seconds in search. Its branch draws Random.Range(1,4), which gives 1, 2 or 3. It then copies one of resetpo1, resetpo2 or resetpo3 into transform.position, sets ccFire to 3 and records positiony. The three sub-branches are identical apart from the field they read. The fields are private and assigned in Start, so the spawn layout is fixed for every scene that uses the script.

Teleporting is the only thing the branch does. All other state is left as it was, and that causes three problems in practice. The first is scheduled calls. Entering a dive cancels earlier invokes, then schedules playerscTime0 at 1 and 2 seconds and playerscTime1 at 3 seconds. Suppose the monster leaves the height band during those three seconds, for example by being pushed below 2 by its own dive. State 2 teleports it and state 3 starts the descent. Then playerscTime1 fires and sets ccFire to 0, and the monster starts chasing in mid-air before it reaches its floor. Entering a chase from search leaves pending ccFireRe and playerscTime calls in the same way, and they also outlive a respawn.

The second problem is physical. The dive calls rigidbody.AddForce every frame. Nothing clears that velocity when the monster is moved, so it keeps drifting from the new point while state 3 tries to lower it. The third is the probe. During a dive cenn grows by (1 + 2.5·dt) each frame, and nothing in the respawn branch restores cennScale or puts cenn back above the monster. Search then pushes an oversized cenn forward from wherever it last was.

I want respawning to be a single step that starts the monster over. I will move it out of Update into its own method. The state 2 branch will just call that method, so the existing ways into state 2 all get the same behaviour without change: Start, the band check at the top of Update and the search timeout. The method cancels every pending invoke. It picks a spawn point and sets position and positiony as before. It zeroes rigidbody.velocity and angularVelocity. It resets cennZ and allResetTimer. It restores cenn's scale and puts cenn 1.5 units above the monster, the same expression used everywhere else in the file. Finally it sets ccFire to 3.

Cancelling everything has one side effect I need to handle. ccFireRe is the only thing that re-randomises rightleft, and a cancelled pending call means the turn direction would no longer change. Rather than leave the direction frozen, the respawn calls ccFireRe directly. That gives a fresh Random.Range(-1,1) draw, and search still turns a 0 into 1. I will leave playerSC alone. Entering a chase from search always sets it to 0 first, so whatever value survives a respawn gets overwritten before it matters for movement.

For the spawn points I considered keeping the three fields and only adding the reset logic. But three copies of the same block are awkward to extend, and designers have no way to move the points. A public Vector3 array, spawnPoints, shows up in the inspector. If it is left null or empty, Start fills it with the same three defaults: (-25,7,-10), (-25,7,-5) and (-25,7,-15). Scenes that do not set it keep today's layout exactly. I prefer a Vector3 array to a Transform array because the existing points are plain coordinates. That also keeps the fallback simple, with no scene objects to look up.

Letting designers pick heights adds an edge case. The band check respawns whenever y is below 2 or above 7. A spawn point at y 10 would therefore re-enter state 2 on the very next frame and teleport forever. A point below 3 would skip the descent, and one below 2 would loop as well. The method clamps the chosen point's y into 3 to 7 before using it. That keeps every spawn inside the band and never below the descent floor. The defaults sit at 7, so the clamp leaves them unchanged.

While replacing the selection I will also stop the same point from coming up twice in a row. Today each of the three points has a 1 in 3 chance on every respawn, including the one just used, and that feels repetitive. A small helper draws from one fewer than the array length and steps over the last index when the draw is at or past it. The result is uniform over the other points. On the first respawn nothing has been used yet, so the last index starts at -1 and the helper draws from the whole array. With a single point there is nothing to skip, and Random.Range(0,1) returns 0.

Here is the first example, with the default points. On the first respawn the helper draws Random.Range(0,3), say 1, and the monster goes to (-25,7,-5). On the next respawn it draws Random.Range(0,2). A 0 stays 0, giving (-25,7,-10). A 1 is at or past the last index 1, so it becomes 2, giving (-25,7,-15). The present code could return to (-25,7,-5) with probability one third.

The second example is a dive gone wrong. The monster hits Camera_left at time t and falls below 2 at t+1.5 while still carrying velocity from AddForce. Today it teleports to a spawn point and keeps that velocity while descending. At t+2 playerscTime0 snaps cenn to it, and at t+3 playerscTime1 sets ccFire to 0 with y still about 4, above 3. With the new method the invokes are cancelled at t+1.5 and the velocity is zero. Descent runs at 2 units per second from 7 to 3 and hands over to search as state 3 already does.

The header comment says state 2 jumps to a random spawn point. That needs to change to mention the configurable points, the skip of the previous point and the clean reset. The other comments that mention respawning stay true: the Start comment, the band check comment and the ten-second search timeout. The comment describing the integer Range in state 2 goes away with the branch, and a matching note moves into the helper.

Other code in the program finds this object by name, through a trigger that checks for "monster" or "monster1", and passes it around as a whole. The new public field has a default and the private members that go away were private. Neither change affects those uses, and the class name, the Invoke-targeted method names and OnTriggerEnter keep their current form. One remaining assumption is that the object has a non-kinematic rigidbody. The dive already relies on that through AddForce, so setting velocity on it is probably safe. That should still be confirmed on both monster prefabs.

A test in play mode should check several things. After a respawn, no invoke scheduled before it ever changes ccFire during the descent. rigidbody.velocity is zero right after the teleport. cenn's scale equals its Start value. With the defaults, two consecutive respawns never pick the same point. A spawn point configured at y 10 lands at 7 and does not loop. An empty spawnPoints array yields the three default coordinates.

@@ -1,5 +1,6 @@
 /*
- * Drives a monster through states held in ccFire. State 2 jumps to a random spawn point and 3
+ * Drives a monster through states held in ccFire. State 2 jumps to one of spawnPoints (not the
+ * one used last time when there are several), clears pending callbacks, momentum and cenn, and 3
  * descends until y is 3 or below. State 1 turns in place, pushing cenn ahead as a probe. State 0
  * chases by moving forward behind cenn once playerSC is 1. State 4 charges at Camera_left after it
  * enters the trigger. Invoke callbacks switch playerSC and ccFire later, and leaving the 2 to 7
@@ -21,9 +22,12 @@
 	
 	private Vector3 cennScale;
 
-	private Vector3 resetpo1;
-	private Vector3 resetpo2;
-	private Vector3 resetpo3;
+	/// <summary>
+	/// Points the monster may reappear at. Left empty, three default points at x -25 and height 7
+	/// are used. Heights are kept between 3 and 7 when a point is used.
+	/// </summary>
+	public Vector3[] spawnPoints;
+	private int lastSpawn = -1;
 	private float positiony;
 	private float allResetTimer;
 
@@ -43,12 +47,34 @@
 		cennScale = cenn.transform.localScale;	
 		Divecoll = GameObject.Find("coll");
 		DiveLeft = GameObject.Find("Camera_left");
-		resetpo1 = new Vector3(-25,7,-10);
-		resetpo2 = new Vector3(-25,7,-5);
-		resetpo3 = new Vector3(-25,7,-15);
+		// Without spawn points set in the inspector, the three default points are used.
+		if(spawnPoints == null || spawnPoints.Length == 0)
+		{
+			spawnPoints = new Vector3[3];
+			spawnPoints[0] = new Vector3(-25,7,-10);
+			spawnPoints[1] = new Vector3(-25,7,-5);
+			spawnPoints[2] = new Vector3(-25,7,-15);
+		}
 		rightleft = 1;
 		// The monster starts in the respawn state, so the first Update picks a spawn point.
 		ccFire = 2;
+	}
+
+	int PickSpawnIndex()
+	{
+		// The integer Range excludes its maximum. The first respawn, or a single point, draws
+		// from every point.
+		if(lastSpawn < 0 || spawnPoints.Length == 1)
+		{
+			return Random.Range(0, spawnPoints.Length);
+		}
+		// Otherwise one fewer is drawn and the point used last time is stepped over.
+		int index = Random.Range(0, spawnPoints.Length - 1);
+		if(index >= lastSpawn)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	void playerscTime()
@@ -149,27 +175,7 @@
 		}
 		if(ccFire==2)//==================================================ccFire 리셋위치
 		{
-			// The integer Range excludes its maximum, giving 1 to 3, one per spawn point.
-			int randResetlocation=Random.Range(1,4);
-			if(randResetlocation==1)
-			{
-				transform.position = resetpo1;
-				ccFire = 3;
-				positiony = transform.position.y;
-			}
-			if(randResetlocation==2)
-			{
-				transform.position = resetpo2;
-				ccFire = 3;
-				positiony = transform.position.y;
-			}
-			if(randResetlocation==3)
-			{
-				transform.position = resetpo3;
-				ccFire = 3;
-				positiony = transform.position.y;
-			}
-
+			Respawn();
 		}
 		if(ccFire==3)//==================================ccFire 리셋 이동_0
 		{
@@ -236,6 +242,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the monster to a spawn point and clears what is left from before, so the descent
+	/// starts clean.
+	/// </summary>
+	void Respawn()
+	{
+		// Pending ccFireRe, playerscTime, playerscTime0 and playerscTime1 calls belong to the run
+		// that just ended; playerscTime1 would otherwise switch ccFire to 0 mid-descent.
+		CancelInvoke();
+
+		int index = PickSpawnIndex();
+		lastSpawn = index;
+		Vector3 point = spawnPoints[index];
+		// A height above 7 or below 2 fails the band check at once and below 3 skips the descent,
+		// so the spawn height is kept between 3 and 7.
+		point.y = Mathf.Clamp(point.y, 3, 7);
+		transform.position = point;
+		positiony = transform.position.y;
+
+		// The dive pushes the body with AddForce; without this the monster keeps that momentum
+		// at the new spot.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+
+		cennZ = 0;
+		allResetTimer = 0;
+		cenn.transform.localScale = cennScale;
+		cenn.transform.position = new Vector3(transform.position.x, transform.position.y+1.5f, transform.position.z);
+
+		// A pending ccFireRe was cancelled above, so a fresh turn direction is picked here.
+		ccFireRe();
+		ccFire = 3;
+	}
+
 	void ccFireRe()
 	{
 		// The integer Range yields -1 or 0; the search state turns 0 into 1, so the direction is
